The go-to box of the archive viewer takes the chart to a moment or a single day, but it cannot open an interval. Typing «08:30–09:15» or «10.05–12.05» only produces the format error, although the day selector itself names a wide view in the second form. Please let the box accept two times, two days, or two dated times around a dash and show exactly that interval, with a last day counted whole. An overnight «22:00–06:00» should work. A reversed interval should say so, and the format hint should mention intervals. Single moments and days must behave as before.

The go-to command tries two readings of the text. If it is a whole day, it calls `Charts.ShowDay(date)` and returns. Otherwise it hands the text to `TryParseMoment`, and when that fails it sets `GoToError` to a hint listing three forms of a single moment. There is no third reading, so someone who knows both edges of an incident has to land near it and then adjust the chart by hand.

The gap is awkward because the view model already writes intervals itself. `PeriodTitle` joins a first and a last day with an en dash, giving «10.05–11.05», or the same with a year at the end when the view is not in the current year. A person who sees that title and types it into the box gets told that the format is wrong. The box should at least understand what the program prints.

Take «08:30–09:15» with 14.05.2026 as the open day. Today the string reaches `TryParseMoment` whole, no format for a single moment contains a dash, and the result is the hint starting with «Время:». With the new reading, `TryParseRange` gives 14.05.2026 08:30 and 14.05.2026 09:15, and the command passes them to `Charts.ShowRange`. The view is then the typed interval, not a window centred on a moment.

That absence of dashes is what makes the feature safe to place in the same box. None of the accepted day formats, «d.M.yyyy» and «d.M.yy», has one either, so any text with a dash is refused now, and giving it a meaning takes nothing from existing input. I accept the hyphen, the en dash and the em dash, since the keyboard gives the first and the program's own titles use the second. Exactly one dash must be present; anything else stays unreadable and falls through to the hint.

I considered calling `TryParseMoment` once for each side. It would handle two times or two dated times, but it has no reading for a day without a time, and it cannot tell me whether a date was typed. I need that fact to decide on which day the right-hand side falls. So each side is split into an optional date and an optional time, and the interval is assembled from those pieces. Only the clean-up of commas and repeated spaces is shared, through a small `Normalize` that does what the line in `TryParseMoment` does now.

A day without a time has to count whole. For «10.05–11.05» the start is 10.05 00:00 and the end is 12.05 00:00, the midnight after the last day. This agrees with `PeriodTitle`, whose title names the last day included in the view, so typing a title back opens the days it names. It also makes «10.05–10.05» one full day instead of an empty interval.

Years need a rule, because a title outside the current year carries the year only at its end. In 2026, «10.05–11.05.2024» must not start in 2026. The start therefore borrows the year typed at the end, and falls back to the current year when none is typed. The end, if it has no year of its own, takes the start's. The result here is 10.05.2024 00:00 to 12.05.2024 00:00.

Borrowing a year has a leap-day trap. If «29.2» were parsed alone, the parser would check it against the year on the clock, and putting another year in afterwards could ask for a date that does not exist. I append the year to the text before parsing instead, so the date is checked against the year it will really have. «29.2–1.3.2024» is then readable in any year, while «29.2–1.3.2023» is simply unreadable and nothing throws.

When the right side is a bare time, it belongs to the start's day, unless it is earlier than the start time. Then it is the next morning: «22:00–06:00» with 14.05 open runs from 14.05 22:00 to 15.05 06:00, and «22:00–00:00» ends at midnight. This applies only when no date is typed at the end. Someone who writes «14.5 22:00 – 14.5 06:00» has named the day twice, and moving it silently would hide a mistake.

Two mixtures are refused on purpose. «08:30–15.05» does not say which day the time belongs to, and «14.5–08:30» sets a whole day against a time and may well be a mistyped moment. Guessing would move the chart somewhere the user did not clearly ask for, so both get the general hint.

A reversed interval is a different kind of error. «15.05–10.05» is perfectly readable, and answering it with a list of forms would be confusing. So `TryParseRange` reports only whether the text can be read, and the command compares the edges itself and says «Конец интервала должен быть позже начала.» Equal times such as «08:30–08:30» fall under the same message. The price is that «30.12–02.01» without years is also called reversed; I prefer that to turning a swapped pair of days into a view almost a year wide.

The cursor stays where it is when an interval opens, which is also how the whole-day branch treats it: that branch calls `ShowDay` and returns. An interval has no single moment to mark. I do not add a width limit here either. The chart probably applies its own limits to the visible range, and that still has to be checked with an interval of a few seconds and one of several years. The one bound I do guard is the last date the platform can represent, where stepping to the next midnight would throw.

Some text has to move with the behaviour. The hint gains the two short interval forms, and its existing sentence stays word for word. The summary on the command should describe intervals, the comment on the time formats should no longer claim that only `DateTime` parses them, and `PeriodTitle` deserves a remark that its form is read back, because changing the separator there would now break something.

Tests can pin this on the static parser with a fixed day and a fixed current time. They should cover the same-day pair, the overnight pair, whole days, the year borrowed in each direction, 29 February in a leap and a common year, all three dashes, and both refused mixtures. A round trip is worth having too: the view read from a title should produce the same title through `PeriodTitle`. At the command level, a reversed interval should set the order message and leave the chart alone, and single moments and days should give what they give now.

@@ -311,7 +311,10 @@
         Charts.CursorTime = item.Start;
     }
 
-    /// <summary>"08:30", wall time of the open day, or a full date and time; takes the chart to the moment</summary>
+    /// <summary>
+    /// "08:30", wall time of the open day, or a full date and time; takes the chart to the moment.
+    /// Two times or days around a dash ("08:30–09:15", "10.05–12.05") open exactly that interval.
+    /// </summary>
     [RelayCommand]
     private void GoTo()
     {
@@ -325,9 +328,22 @@
             Charts.ShowDay(date);
             return;
         }
+        // Two ends around a dash set both edges of the view, so the window does not keep its width.
+        if (TryParseRange(GoToText, day, DateTime.Now, out var from, out var to))
+        {
+            // The text was readable, so the hint about the forms would not help here.
+            if (from >= to)
+            {
+                GoToError = "Конец интервала должен быть позже начала.";
+                return;
+            }
+            GoToError = string.Empty;
+            Charts.ShowRange(from, to);
+            return;
+        }
         if (!TryParseMoment(GoToText, day, DateTime.Now, out var moment))
         {
-            GoToError = "Время: «чч:мм», «дд.мм чч:мм» или «дд.мм.гггг чч:мм».";
+            GoToError = "Время: «чч:мм», «дд.мм чч:мм» или «дд.мм.гггг чч:мм». Интервал: «чч:мм–чч:мм» или «дд.мм–дд.мм».";
             return;
         }
         GoToError = string.Empty;
@@ -348,7 +364,7 @@
     {
         moment = default;
         // Punctuation is typed as spaces; whatever is left must read as an instant
-        var normal = string.Join(' ', (text ?? string.Empty).Replace(',', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var normal = Normalize(text);
         if (normal.Length == 0)
         {
             return false;
@@ -383,6 +399,91 @@
         day = DateOnly.FromDateTime(date);
         return true;
     }
+
+    /// <summary>
+    /// "08:30–09:15" in the given day, "10.05–12.05" or "14.5 22:00 – 15.5 06:00"; false when unreadable.
+    /// A day without a time counts whole, so as the last one it ends at the midnight after it.
+    /// The order of the ends is left to the caller.
+    /// </summary>
+    internal static bool TryParseRange(string? text, DateOnly day, DateTime now, out DateTime start, out DateTime end)
+    {
+        start = default;
+        end = default;
+        // No single moment or day is written with a dash, so one dash always separates two ends.
+        var parts = (text ?? string.Empty).Split(RangeDashes);
+        if (parts.Length != 2
+            || !TrySplitEnd(parts[0], out var firstDate, out var firstTime)
+            || !TrySplitEnd(parts[1], out var lastDate, out var lastTime))
+        {
+            return false;
+        }
+        var firstDay = day;
+        if (firstDate.Length > 0)
+        {
+            // A year typed only at the end covers the start as well: "10.05–11.05.2024".
+            var year = TryParseDay(lastDate, out var dated) ? dated.Year : now.Year;
+            if (!TryParseRangeDay(firstDate, year, out firstDay))
+            {
+                return false;
+            }
+        }
+        else if (lastDate.Length > 0)
+        {
+            // "08:30–15.05" does not say which day the time belongs to.
+            return false;
+        }
+        var lastDay = firstDay;
+        if (lastDate.Length > 0)
+        {
+            if (!TryParseRangeDay(lastDate, firstDay.Year, out lastDay))
+            {
+                return false;
+            }
+        }
+        else if (firstTime is null)
+        {
+            // "14.5–08:30" sets a whole day against a time.
+            return false;
+        }
+        // The end falls on the next date after a whole last day, and when a time typed without a
+        // date is earlier than the start: "22:00–06:00".
+        var next = lastTime is null || (lastDate.Length == 0 && lastTime < firstTime);
+        if (next && lastDay == DateOnly.MaxValue)
+        {
+            return false;
+        }
+        start = firstDay.ToDateTime(firstTime ?? TimeOnly.MinValue);
+        end = (next ? lastDay.AddDays(1) : lastDay).ToDateTime(lastTime ?? TimeOnly.MinValue);
+        return true;
+    }
+
+    /// <summary>Splits one end of a range into its date text and its time; either may be missing, but not both</summary>
+    private static bool TrySplitEnd(string text, out string date, out TimeOnly? time)
+    {
+        var normal = Normalize(text);
+        var cut = normal.LastIndexOf(' ');
+        // The time is always the last word. Without one the whole text is left as the date.
+        if (TimeOnly.TryParseExact(normal[(cut + 1)..], TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+        {
+            date = cut < 0 ? string.Empty : normal[..cut];
+            time = value;
+            return true;
+        }
+        date = normal;
+        time = null;
+        return normal.Length > 0;
+    }
+
+    /// <summary>
+    /// A day with its own year, or "14.5" in the given year. The year is put into the text before
+    /// parsing, so 29.02 is checked against that year and not against the current one.
+    /// </summary>
+    private static bool TryParseRangeDay(string date, int year, out DateOnly day) =>
+        TryParseDay(date, out day) || TryParseDay($"{date}.{year}", out day);
+
+    /// <summary>Commas and repeated spaces become single spaces</summary>
+    private static string Normalize(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Replace(',', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     [RelayCommand]
     private void Refresh()
@@ -613,7 +714,8 @@
             return first.ToString("dd" + dot + "MM" + dot + "yyyy", invariant) + "–" + last.ToString("dd" + dot + "MM" + dot + "yyyy", invariant);
         }
         var title = first.ToString("dd" + dot + "MM", invariant) + "–" + last.ToString("dd" + dot + "MM", invariant);
-        // The year is added only when it is not the current year.
+        // The year is added only when it is not the current year. TryParseRange reads this form
+        // back, so the dash and the single year at the end must stay readable there.
         return last.Year == today.Year ? title : $"{title}{dot}{last.Year}";
     }
 
@@ -639,7 +741,7 @@
     }
 
     /// <summary>
-    /// Wall time in the open day for the go-to box — run through `DateTime.TryParseExact`
+    /// Wall time for the go-to box, alone or at an end of a range — run through `TryParseExact`
     /// so the order of the fields never depends on the culture.
     /// </summary>
     private static readonly string[] TimeFormats = ["H:mm", "H:mm:ss"];
@@ -651,4 +753,7 @@
     private static readonly string[] DateTimeFormats = ["d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yy H:mm", "d.M.yy H:mm:ss"];
 
     private static readonly string[] DateFormats = ["d.M.yyyy", "d.M.yy"];
+
+    /// <summary>Hyphen, en dash and em dash — any of them separates the ends of a range</summary>
+    private static readonly char[] RangeDashes = ['-', '–', '—'];
 }
